A constraint query result reports when the constraint was satisfied and when it could not be evaluated, but not when it was definitely not satisfied. Someone holding only the result cannot tell a failed stretch from one that was never examined, so mission gaps are easily misreported. Let whoever builds a result optionally state which intervals were considered, and let readers get those intervals back along with the definitely unsatisfied ones. Results built without that information must say it is missing, not look gap-free. Existing construction keeps working.

The result carries two collections, the intervals where the constraint holds and the intervals where it cannot be evaluated. Time outside both has two possible meanings: the constraint was evaluated there and failed, or nobody asked about that time. Nothing in the object separates the two, because the span that was examined is never recorded. That missing span is the cause of the gap, and no amount of work on the two existing collections can recover it.

Take a query over seconds 0 to 100 where the constraint is satisfied from 10 to 40 and unknown from 60 to 70. Today the result hands back 10 to 40 and 60 to 70, and a reader cannot tell whether second 200 failed or was never looked at. With the considered span recorded, GetUnsatisfiedIntervals gives 0 to 10, 40 to 60 and 70 to 100, and second 200 is plainly outside the question. If the same result is built with only two arguments, ConsideredIntervals is null and so is the derived answer.

I could instead have a method that takes the considered intervals from the reader each time. That is smaller, but it only helps a reader who still holds the exact collection the query ran over, and passing a different one yields a wrong answer with no warning. The builder of the result is the party that knows the span, so I want it stored there through a third constructor argument. The two-argument constructor stays as it is and the new one chains to it, so existing calls bind as before.

The considered intervals need to be copied, unlike the other two arguments, which are stored as given. Callers do grow these collections after construction: the evaluator for "or" adds into SatisfactionIntervals of an existing result, and another evaluator passes its considered intervals directly as the satisfied ones. If the same object served as both, adding to one would silently widen the other. A copy keeps the recorded span equal to what was considered at construction.

The same habit of filling a result after it is built decides when the unsatisfied intervals are worked out. Computing them in the constructor would freeze an answer that later additions make wrong, so I compute them on request from the current contents. Each request starts from a fresh copy of the considered intervals and removes the satisfied and then the unknown ones, which leaves the stored collections untouched. Because it does work and returns a new collection, it reads better as a method than as a property.

Null needs a deliberate meaning. The present constructor accepts null without a check and hands it back through the matching property, and I keep that tolerance for the third argument. An empty collection would be the wrong answer when the span is missing, since it claims the constraint never failed. So the method returns null if the considered intervals were not supplied, and also if either of the other two collections is null, because the subtraction cannot be trusted then. The documentation has to say this, and the class summary has to mention the optional third collection.

Tests should pin the 0 to 100 example, a result with no considered intervals giving null, and a result whose considered intervals are wholly satisfied giving an empty collection. Another should add to SatisfactionIntervals after construction and expect the next request to shrink accordingly while ConsideredIntervals stays put, including when one collection is passed as both arguments. Behaviour exactly at shared endpoints follows whatever Remove does with open and closed ends, which still has to be checked. The evaluators have to pass the third argument before their results can answer the new question; until then they return null there.

@@ -6,7 +6,9 @@
     /// Encapsulates the results of queries to access constraints. There are two collections
     /// of <see cref="TimeIntervalCollection"/>. The first is the list of intervals in which
     /// the constraint is satisified. The second is the list of intervals in which the constraint
-    /// cannot be evaluated.
+    /// cannot be evaluated. A result can optionally carry a third, the list of intervals that were
+    /// considered, from which the intervals in which the constraint is definitely not satisfied
+    /// are derived.
     /// </summary>
     public class AccessQueryResult
     {
@@ -35,6 +37,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AccessQueryResult"/> class that also records
+        /// the intervals that were considered.
+        /// </summary>
+        /// <param name="satisfactionIntervals">The intervals of time in which this constraint was satisfied.</param>
+        /// <param name="unknownIntervals">The intervals of time in which this constraint could not be evaluated.</param>
+        /// <param name="consideredIntervals">The intervals of time over which this constraint was considered, or null if they are not known.</param>
+        public AccessQueryResult(TimeIntervalCollection satisfactionIntervals, TimeIntervalCollection unknownIntervals, TimeIntervalCollection consideredIntervals)
+            : this(satisfactionIntervals, unknownIntervals)
+        {
+            // The considered intervals are copied, so that adding to the other collections later
+            // cannot change them, even if the same collection was passed for both.
+            if (consideredIntervals != null)
+            {
+                m_consideredIntervals = new TimeIntervalCollection(consideredIntervals);
+            }
+        }
+
+        /// <summary>
         /// Gets the intervals of time in which this constraint was satisfied.
         /// Intervals in this collection do not overlap each other.
         /// </summary>
@@ -54,7 +74,37 @@
             get { return m_unknownIntervals; }
         }
 
+        /// <summary>
+        /// Gets the intervals of time over which this constraint was considered, or null if they were
+        /// not supplied when this result was created.
+        /// </summary>
+        public TimeIntervalCollection ConsideredIntervals
+        {
+            get { return m_consideredIntervals; }
+        }
+
+        /// <summary>
+        /// Gets the considered intervals of time in which this constraint was evaluated and not satisfied.
+        /// The intervals are computed from the current contents of this result on each call.
+        /// </summary>
+        /// <returns>A new collection, or null if any of the collections of this result is null.</returns>
+        public TimeIntervalCollection GetUnsatisfiedIntervals()
+        {
+            // An empty collection would claim that the constraint never failed, so null is returned
+            // when that cannot be determined.
+            if (m_consideredIntervals == null || m_satisfactionIntervals == null || m_unknownIntervals == null)
+            {
+                return null;
+            }
+
+            TimeIntervalCollection unsatisfied = new TimeIntervalCollection(m_consideredIntervals);
+            unsatisfied.Remove(m_satisfactionIntervals);
+            unsatisfied.Remove(m_unknownIntervals);
+            return unsatisfied;
+        }
+
         private TimeIntervalCollection m_satisfactionIntervals;
         private TimeIntervalCollection m_unknownIntervals;
+        private TimeIntervalCollection m_consideredIntervals;
     }
 }
